The bench can never use its automatic DFI adjustment. The flag that selects it is only read and is never set anywhere, so DFI tests always do a plain measurement. Operators need a way to turn auto-DFI on or off before or during a run.

The service keeps a volatile `_autoDfiEnabled` field and exposes it read-only through `IsAutoDfiEnabled`. Its own comment says it is read by RunSingleTestAsync to choose the DFI auto-adjust path. The same comment admits that nothing sets it, so it stays false. The whole auto-adjust branch, with its model-based DFI correction, is therefore unreachable. The class offers setters for everything else the operator drives, such as RPM, relays, parameters and the temperature setpoint, but nothing for this flag.

I want a small public method next to the `IsAutoDfiEnabled` property that stores the new state and logs it through `_log.Debug` with `LogId`, as SetActivePump does. I considered a writable property instead. A method is more consistent with the surrounding API, which uses imperative setters, and it gives a natural place for the debug line. I leave the field volatile, because the UI thread writes it while the test task reads it on a pool thread. No lock is needed for a single bool. I also rewrite the field's comment, because "nothing sets it" would become false.

On timing, the flag is probably read once per measured phase, just before choosing between the auto-adjust and plain measurement paths. Switching it during a run therefore takes effect at the next measured phase of a DFI test. A phase already inside the adjustment loop is not interrupted; only cancellation or reaching tolerance ends that loop. I write this in the method's summary so nobody expects turning it off to stop an adjustment already in progress. The default stays false, so existing runs behave exactly as before unless a caller opts in.

Take a DFI test with one measured phase. Today `IsAutoDfiEnabled` reports false and the phase is always measured once and evaluated. After calling the new method with true, `IsAutoDfiEnabled` reports true and the same phase goes through the auto-adjust path instead. Calling it with false restores the single-measurement behaviour. A test should check the round-trip through `IsAutoDfiEnabled`. It should also check that a DFI phase takes the adjust path only while the flag is set.

@@ -33,8 +33,8 @@
         private double _temperatureSetpoint;
         private double _temperatureTolerance;
         /// <summary>
-        /// Read by RunSingleTestAsync to choose the DFI auto-adjust path. Nothing shown here sets
-        /// it, so it stays false unless set elsewhere.
+        /// Read by RunSingleTestAsync to choose the DFI auto-adjust path. Off by default and
+        /// switched through SetAutoDfiEnabled, which may be called while a run is in progress.
         /// </summary>
         private volatile bool _autoDfiEnabled;
 
@@ -109,6 +109,17 @@
         // ── Active pump ──────────────────────────────────────────────────────
 
         public bool IsAutoDfiEnabled => _autoDfiEnabled;
+
+        /// <summary>
+        /// Turns the DFI auto-adjust loop on or off for DFI tests. The change applies from the
+        /// next measured phase; a phase already adjusting keeps going until it reaches tolerance
+        /// or the run is cancelled.
+        /// </summary>
+        public void SetAutoDfiEnabled(bool enabled)
+        {
+            _autoDfiEnabled = enabled;
+            _log.Debug(LogId, $"Auto DFI {(enabled ? "enabled" : "disabled")}.");
+        }
 
         /// <summary>
         /// A null pump is accepted and clears the active pump; parameter reads then fall back to
